Moving a catalog record to a new state means assigning several related properties one after another, and each assignment notifies observers at once. An observer reacting to a new district can therefore still read the old city district and geodata. The same goes for status with its date and result text, for checkup state with its interval, and for the attraction with its id. Callers need a way to replace each of these four groups as a unit, so that observers never see a half-updated record. Assigning single properties must keep working exactly as it does today.

The setters in this record all have the same shape: store the value, then call OnPropertyChanged with the property name. For one independent field that is right. The trouble starts with fields that only make sense together, because the notification for the first goes out while the others still hold their old values. The record is then observable in a state that nobody intended and that never existed in the catalog.

Take a record with District "North" and CityDistrict "Lake" that moves to "South" and "Hill". Today a caller assigns District first. The setter stores "South" and raises "District", and a handler that reads both properties at that moment gets "South" with "Lake". Only after the caller assigns CityDistrict does the pair become "South" with "Hill". Swapping the order of the assignments only swaps which wrong pair appears, so no caller can avoid this through the properties alone.

The cause is that storing and notifying are tied together inside each setter. What is missing is an operation that stores a whole group first and notifies afterwards. I add one such public method per group: ChangeStatus, ChangeLocation, ChangeCheckup and ChangeAttraction. Each writes the backing fields directly and only then calls OnPropertyChanged for each member. With the example above, ChangeLocation has already stored "South" and "Hill" when "District" is raised, so the handler reads the new pair on the very first notification.

I consider a general way to hold back notifications, with a begin and an end around ordinary assignments. That belongs in the DomainObject base rather than here, and it depends on how OnPropertyChanged is declared there, which still has to be checked. It also leaves the knowledge of what belongs together with every caller, and a forgotten end silences the record. Named operations state the groups in the record itself and cannot be left half open.

The groups follow the meaning of the fields. Status goes with its date and result text. District, CityDistrict, InstallationPosition, InstallationPositionType and GeoData all describe where the attraction stands. CheckupState goes with CheckupInterval, since an interval says little beside the state of a different checkup. The Attraction object goes with Attraction_Id, because both point to the same thing and a mismatch between them is the most confusing half-update of all.

Writing the fields directly bypasses the setters, and for text that matters. Each text setter I touch turns blank input into null, and the Required attributes report that null as missing. If a joined update stored "   " as it came, the same input would leave a different value depending on the route taken. So I move that rule into one private helper, NormalizeText, and have both the nine setters of the grouped text fields and the new methods go through it. The expression is the same as before, so those setters store what they store today.

I change only the setters whose fields a joined update also writes. Those are the places where two routes lead to one field and the rule must not drift apart. Any other text setter has a single route, and touching it would not serve this purpose.

Result text shows why blank input needs care in a group. Suppose Status is "Accepted" and ResultText is "Approved", and the record changes to "Rejected" with "   " as the result. Through the properties, the Status setter raises its notification while ResultText still reads "Approved", and it stays so until someone assigns it. With ChangeStatus the status is "Rejected" and the result is null before anything is raised. The previous result is cleared even when the new message brings none, which I want, since an old explanation beside a new status is misleading.

For the parameters I take a plain DateTime for the status date, because a new status without a date is not something a joined update should express. The attraction id is nullable, so that a record can be detached by passing null for both values, and callers that hold a plain long can still pass it. ChangeAttraction does not compare the id with the object. It stores the pair as given, and both doc comments and callers stay clear about who is responsible for a matching pair. A comparison would need to know how Attraction exposes its key, which I do not want to assume here.

Each method raises a notification for every member of its group, even when a value happens to be the same as before. The setters already notify without comparing, so observers probably tolerate this. Raising only for real differences would give the joined route another notion of change than the single one, and it would add a comparison per field for little gain.

Failure behaviour shifts slightly, for the better. If an observer throws during a sequence of assignments today, the caller's remaining assignments never run and the record stays half changed. With a joined update the values are complete before the first notification, so a throwing observer can cost later notifications but not data. An observer that assigns one of the group's properties in response also works: its value is stored last and stays, and the notifications still to come make other observers read the current value.

Validation is untouched. Length limits are checked by validation and not by the setters, and the new methods follow that: a value that is too long is stored and fails later, as with the property. Blank required text becomes null on either route and is reported as missing. I deliberately add no argument checks, since a record may well be incomplete while someone is editing it.

The constructor keeps assigning through the setters. Observers cannot normally have subscribed to an object still being built, so it gains nothing from the grouped route. The header comment describes the setters and the constructor correctly, and I extend it with the grouped updates so that a reader learns when to use which. All existing properties keep their names, types and notifications, so current callers are unaffected until they choose the new methods.

Tests should subscribe to change notifications and read the entire group inside the handler on the first event, for all four methods, because that is the promise being made. They should also pin down that every member of a group is raised once and in order, that "   " and an empty string end up as null while "  A " keeps its spaces on both routes, that ChangeStatus with a null result clears an earlier text, and that ChangeAttraction accepts null for both values. One further test should assign District alone and confirm that only "District" is raised and CityDistrict stays as it was.

@@ -6,6 +6,10 @@
  * so the Required attributes treat blank input as missing. Length limits come from StringLength
  * attributes and are checked only by validation, not by the setters. The full constructor assigns
  * through these setters, so it gets the same normalization and notifications.
+ * Values that belong together (status, location, checkup, attraction) can also be replaced as a
+ * unit through the Change... methods. These store the whole group first and only then raise the
+ * notifications, so an observer never reads a mix of old and new values. Use the setters for a
+ * single independent value and the Change... methods when a group moves to a new state.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -147,9 +151,33 @@
 			{
 				// "" or "   " becomes null and fails Required; a non-blank value is kept exactly,
 				// so "  A " keeps its spaces.
-				_status = string.IsNullOrWhiteSpace(value) ? null : value;
+				_status = NormalizeText(value);
 				OnPropertyChanged("Status");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the status together with its date and result text. All three values are stored
+		/// before the first notification, so an observer never reads a new status next to the date
+		/// or the result of the previous one.
+		/// </summary>
+		/// <param name="status">New status; blank input is stored as null.</param>
+		/// <param name="statusDate">Date of the new status.</param>
+		/// <param name="resultText">
+		/// Result that belongs to the new status; null or blank input clears the previous text.
+		/// </param>
+		public void ChangeStatus(
+			string status,
+			System.DateTime statusDate,
+			string resultText)
+		{
+			_status = NormalizeText(status);
+			_statusDate = statusDate;
+			_resultText = NormalizeText(resultText);
+
+			OnPropertyChanged("Status");
+			OnPropertyChanged("StatusDate");
+			OnPropertyChanged("ResultText");
 		}
 
 		/// <summary>
@@ -201,7 +229,7 @@
 			get { return _district; }
 			set
 			{
-				_district = string.IsNullOrWhiteSpace(value) ? null : value;
+				_district = NormalizeText(value);
 				OnPropertyChanged("District");
 			}
 		}
@@ -214,7 +242,7 @@
 			get { return _cityDistrict; }
 			set
 			{
-				_cityDistrict = string.IsNullOrWhiteSpace(value) ? null : value;
+				_cityDistrict = NormalizeText(value);
 				OnPropertyChanged("CityDistrict");
 			}
 		}
@@ -227,7 +255,7 @@
 			get { return _installationPosition; }
 			set
 			{
-				_installationPosition = string.IsNullOrWhiteSpace(value) ? null : value;
+				_installationPosition = NormalizeText(value);
 				OnPropertyChanged("InstallationPosition");
 			}
 		}
@@ -257,7 +285,7 @@
 			get { return _installationPositionType; }
 			set
 			{
-				_installationPositionType = string.IsNullOrWhiteSpace(value) ? null : value;
+				_installationPositionType = NormalizeText(value);
 				OnPropertyChanged("InstallationPositionType");
 			}
 		}
@@ -270,7 +298,7 @@
 			get { return _checkupState; }
 			set
 			{
-				_checkupState = string.IsNullOrWhiteSpace(value) ? null : value;
+				_checkupState = NormalizeText(value);
 				OnPropertyChanged("CheckupState");
 			}
 		}
@@ -283,9 +311,29 @@
 			get { return _checkupInterval; }
 			set
 			{
-				_checkupInterval = string.IsNullOrWhiteSpace(value) ? null : value;
+				_checkupInterval = NormalizeText(value);
 				OnPropertyChanged("CheckupInterval");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the checkup state together with its interval. Both values are stored before the
+		/// first notification, so an observer never reads a new state next to the interval of the
+		/// previous checkup.
+		/// </summary>
+		/// <param name="checkupState">New checkup state; blank input is stored as null.</param>
+		/// <param name="checkupInterval">
+		/// Interval that belongs to the new state; blank input is stored as null.
+		/// </param>
+		public void ChangeCheckup(
+			string checkupState,
+			string checkupInterval)
+		{
+			_checkupState = NormalizeText(checkupState);
+			_checkupInterval = NormalizeText(checkupInterval);
+
+			OnPropertyChanged("CheckupState");
+			OnPropertyChanged("CheckupInterval");
 		}
 
 		[Description(@"Фото")]
@@ -323,9 +371,43 @@
 			get { return _geoData; }
 			set
 			{
-				_geoData = string.IsNullOrWhiteSpace(value) ? null : value;
+				_geoData = NormalizeText(value);
 				OnPropertyChanged("GeoData");
 			}
+		}
+
+		/// <summary>
+		/// Replaces everything that describes where the attraction stands. All five values are
+		/// stored before the first notification, so an observer never reads a new district next to
+		/// the city district, position or geodata of the previous place.
+		/// </summary>
+		/// <param name="district">New district; blank input is stored as null.</param>
+		/// <param name="cityDistrict">New city district; blank input is stored as null.</param>
+		/// <param name="installationPosition">
+		/// New installation position; blank input is stored as null.
+		/// </param>
+		/// <param name="installationPositionType">
+		/// Type of the new installation position; blank input is stored as null.
+		/// </param>
+		/// <param name="geoData">Geodata of the new place; blank input is stored as null.</param>
+		public void ChangeLocation(
+			string district,
+			string cityDistrict,
+			string installationPosition,
+			string installationPositionType,
+			string geoData)
+		{
+			_district = NormalizeText(district);
+			_cityDistrict = NormalizeText(cityDistrict);
+			_installationPosition = NormalizeText(installationPosition);
+			_installationPositionType = NormalizeText(installationPositionType);
+			_geoData = NormalizeText(geoData);
+
+			OnPropertyChanged("District");
+			OnPropertyChanged("CityDistrict");
+			OnPropertyChanged("InstallationPosition");
+			OnPropertyChanged("InstallationPositionType");
+			OnPropertyChanged("GeoData");
 		}
 
 		/// <summary>
@@ -338,7 +420,7 @@
 			get { return _resultText; }
 			set
 			{
-				_resultText = string.IsNullOrWhiteSpace(value) ? null : value;
+				_resultText = NormalizeText(value);
 				OnPropertyChanged("ResultText");
 			}
 		}
@@ -356,5 +438,34 @@
 				OnPropertyChanged("Attraction");
 			}
 		}
+
+		/// <summary>
+		/// Replaces the attraction id together with the navigation object. Both values are stored
+		/// before the first notification, so an observer never reads a new id next to the previous
+		/// object. The pair is not compared; the caller passes an id and an object that match.
+		/// </summary>
+		/// <param name="attractionId">Id of the new attraction, or null to detach the record.</param>
+		/// <param name="attraction">
+		/// The new attraction, or null when it is not loaded or the record is detached.
+		/// </param>
+		public void ChangeAttraction(
+			System.Nullable<long> attractionId,
+			Attraction attraction)
+		{
+			_attraction_Id = attractionId;
+			_attraction = attraction;
+
+			OnPropertyChanged("Attraction_Id");
+			OnPropertyChanged("Attraction");
+		}
+
+		/// <summary>
+		/// Shared by the setters and the Change... methods, so that blank input ends up as null on
+		/// both routes. A non-blank value is returned exactly as given, without trimming.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
 	}
 }
